Storing a number into a CByte silently wraps or truncates when it falls outside 0..255. The int path keeps only the low 8 bits, so 300 becomes 44 and -1 becomes 255. The double and float paths leave NaN and out-of-range values unspecified. For values that represent a level or an amount, a wrapped result is worse than useless: an overshoot turns into a tiny value. Callers need an explicit way to store such numbers clamped, so anything too large becomes 255, anything negative or NaN becomes 0, and in-range values behave as today.

Every way of getting a number into a CByte comes down to a plain C# cast to byte. The int constructor and the int implicit operator both end in `(byte) d`. Outside a checked context that keeps only the low 8 bits. The double and float constructors use the same cast, and the double constructor's comment already warns that values outside 0..255 or NaN give an unspecified result. The conversions from double, float and int are implicit, so this happens with no visible cast at the call site, as the comment on the double operator says.

That behaviour is correct for what the type models: a Vex 'char' whose arithmetic wraps. It is wrong for a second kind of use, where the byte stores a bounded quantity such as a level, a percentage or a clipped sensor reading. A computed value of 300 becomes 44 through the int path. A value of -1 becomes 255, the largest possible value, which is probably the worst outcome for something meant to be "at least zero". Through the double path, 300.0 may come out as anything the runtime chooses.

I do not want to change the existing constructors or implicit operators. SlotModule reads inputs with `input.Data = ... .ToByte()`, and the CInt, CDouble and CFloat constructors in SelnoviaIO read `b.Data` straight from a CByte. Those callers and any stored values probably assume the current conversion semantics. An implicit operator cannot take an option anyway. Switching it to clamping would quietly change behaviour for every assignment in the program.

A static flag such as "saturate all conversions" is the other shortcut the code seems to invite. It would be shared by every instance and every thread. The same line of code would then produce different values depending on who set the flag last. I also considered a constructor with an extra bool parameter. The single-argument constructor shapes are already used for the wrapping versions, though, and `new CByte(x, true)` tells the reader nothing at the call site. Named entry points are clearer: `CByte.Saturate(x)` to build a new value, and `SetSaturated(x)` to store into an existing one. Both make the clamping visible where it happens.

The core is a private pair of helpers, `ClampToByte(double)` and `ClampToByte(int)`. The double one returns 0 for NaN or anything at or below 0, returns 255 for anything at or above 255, and otherwise returns `(byte) d`. In that last range the cast is well defined and truncates toward zero exactly as the existing constructor does, so 3.9 still becomes 3. NaN has to be tested explicitly with `Double.IsNaN`, because every ordered comparison with NaN is false and it would otherwise fall through to the cast. Infinities need no special case: positive infinity passes `d >= 255` and negative infinity passes `d <= 0`. `Double` resolves through the `using System;` the file already has.

The int helper mirrors that logic without going through double. The result would be the same, but the int path then reads as a direct range check. A float argument resolves to the double overload. Widening float to double is exact, so a float NaN is still caught.

On top of the helpers, the static `Saturate` overloads follow the existing constructor overloads for double, float, int, CDouble, CFloat and CInt. Each primitive overload returns `new CByte(ClampToByte(...))`, which lands on the existing `CByte(byte)` constructor. The wrapper-type overloads forward `d.Data` to the primitive overload. CDouble.Data, CFloat.Data and CInt.Data are probably double, float and int, since the existing constructors cast them straight to byte. Overload resolution then picks the matching primitive overload. I leave out bool and byte overloads because those values are always in range, and the existing constructors already handle them.

The instance `SetSaturated` methods go right after the `Data` property, since they are its clamping counterpart. They cover double, int and the three wrapper types. A plain float or byte argument resolves to the double or int overload respectively, so no separate overloads are needed. These let code that reuses a CByte, in the way SlotModule fills an existing `input`, clamp without allocating a new object.

Two example inputs show the difference. For the int 300: `new CByte(300)` and the implicit conversion from 300 both hold 44 today and still will. `CByte.Saturate(300)` holds 255. For -1, the plain path gives 255 and `Saturate(-1)` gives 0.

For doubles, `new CByte(300.0)` remains unspecified, as its comment says, while `Saturate(300.0)` is 255. `Saturate(Double.NaN)` is 0, `Saturate(255.7)` is 255 and `Saturate(3.9)` is 3. An in-range value like 3.9 therefore gives the same result on both paths, and only values the plain cast would mangle behave differently.

Some comments need updating because they describe the only way in. The double constructor comment says out-of-range values are unspecified. That stays true, but it should point to `Saturate` as the defined alternative. The int constructor comment gets the same pointer with the clamped results for 256 and -1. The comment on the implicit double operator explains that assignments wrap silently, and I add that `Saturate` is the explicit, clamping route. Nothing existing changes value, exception behaviour or signature. Every current caller compiles and gets the same result, because the new members have new names.

There are edge cases to settle. Exactly 255.0 and exactly 0.0 are caught by the `>=` and `<=` checks and return the same values the cast would have given, so the boundaries do not move. Negative fractions such as -0.5 return 0, which is also what truncation gives, so there is no discontinuity at zero. `int.MinValue` and `int.MaxValue` clamp to 0 and 255 without overflow, because the int helper never does arithmetic. A null CDouble, CFloat or CInt throws on `.Data`, exactly as the existing wrapper constructors do. I keep that consistent rather than inventing a null policy for only the new members.

A test should pin the boundaries and the special values on both paths. For ints: -1, 0, 255, 256 and both int extremes through `Saturate` and `SetSaturated`. For doubles: NaN, both infinities, -0.5, 3.9, 255.0 and 255.7. Each wrapper overload should be checked to match its primitive one. Alongside, a test should confirm that `new CByte(256)` still holds 0 and the implicit conversion from -1 still holds 255, so the wrapping semantics the program relies on stay locked in next to the new clamping ones.

@@ -13,7 +13,7 @@
         public CByte(double d) {
                 // Casting a double to byte truncates toward zero, so 3.9 becomes 3; values outside
                 // 0..255 or NaN give an unspecified result here unless the build checks for
-                // overflow.
+                // overflow.  Use Saturate when such values should clamp to 0 or 255 instead.
                 this.data =(byte) d;
         }
 
@@ -31,7 +31,7 @@
 
         public CByte(int d) {
                 // Outside a checked context this keeps only the low 8 bits, so 256 becomes 0 and
-                // -1 becomes 255.
+                // -1 becomes 255.  Saturate(int) clamps instead, giving 255 and 0 for those values.
                 this.data =(byte) d;
         }
 
@@ -57,6 +57,28 @@
                 this.data = b.Data;
         }
 
+        // Clamps a number into the byte range.  NaN and values at or below 0 give 0, values at or
+        // above 255 give 255, and anything in between truncates toward zero just like the plain cast.
+        static byte ClampToByte(double d) {
+                if (Double.IsNaN(d) || d <= 0) {
+                        return 0;
+                }
+                if (d >= 255) {
+                        return 255;
+                }
+                return (byte) d;
+        }
+
+        static byte ClampToByte(int i) {
+                if (i <= 0) {
+                        return 0;
+                }
+                if (i >= 255) {
+                        return 255;
+                }
+                return (byte) i;
+        }
+
         public byte Data {
                 get {
                  return this.data;
@@ -65,6 +87,27 @@
                 set {
                  this.data = value;
                 }
+        }
+
+        // Stores a value clamped into 0..255 rather than wrapped, so 300 stores 255 and -4 stores 0.
+        public void SetSaturated(double d) {
+                this.data = ClampToByte(d);
+        }
+
+        public void SetSaturated(int i) {
+                this.data = ClampToByte(i);
+        }
+
+        public void SetSaturated(CDouble d) {
+                this.data = ClampToByte(d.Data);
+        }
+
+        public void SetSaturated(CFloat d) {
+                this.data = ClampToByte(d.Data);
+        }
+
+        public void SetSaturated(CInt i) {
+                this.data = ClampToByte(i.Data);
         }
 
         // these conversion routines usre the C# explicit conversion    
@@ -95,12 +138,41 @@
                 return ""+this.data;
         }
 
+        /* saturating constructors */
+
+        // Unlike the constructors and implicit conversions, these never wrap: out-of-range values pin
+        // to the nearest end of 0..255 and NaN becomes 0.
+        public static CByte Saturate(double d) {
+                return new CByte(ClampToByte(d));
+        }
+
+        public static CByte Saturate(float d) {
+                return new CByte(ClampToByte(d));
+        }
+
+        public static CByte Saturate(int i) {
+                return new CByte(ClampToByte(i));
+        }
+
+        public static CByte Saturate(CDouble d) {
+                return Saturate(d.Data);
+        }
+
+        public static CByte Saturate(CFloat d) {
+                return Saturate(d.Data);
+        }
+
+        public static CByte Saturate(CInt i) {
+                return Saturate(i.Data);
+        }
+
         /* conversions operators */
 
         public static implicit operator CByte(double d) {
                 // Because conversions from double, float and int are implicit, assigning an
                 // out-of-range number to a CByte wraps or truncates silently with no cast visible
-                // at the call site.
+                // at the call site.  Call Saturate explicitly when the value should clamp to
+                // 0..255 instead of wrapping.
                 return new CByte(d);
         }
 
